The log viewer wrapper builds its form only once, in its constructor. A modeless WinForms form that the user closes is disposed along with its window. After that, a host that calls Show again to reopen the viewer gets an exception instead of a window. Reading or setting the title or the notification object after a close also touches a dead form.

The wrapper should be reusable. After the user closes the viewer, Show should open it again with the title and task notification the caller already set. Explicitly disposing the wrapper should still end its use, as it does today.

Right now the constructor creates a single StoLogViewerDmcForm, passing null, and stores it in _form. Show, TitleBarText, TaskNotification and Dispose all go straight to that one instance. The comment on the field even promises that the form lives as long as the wrapper. That promise breaks once the dialog is shown modelessly. When the user closes a form opened with Show, WinForms disposes it. StoLogViewerDmcForm is probably an ordinary Form subclass, since the wrapper uses TopMost, Show and Dispose on it, so it should behave the same way. The wrapper keeps holding the disposed object, and the next Show on it throws ObjectDisposedException.

Here is a concrete case. A COM host calls Show, the user closes the viewer, and the host calls Show again from a menu. Today the second call fails inside _form.Show(). With the fix, the second call finds the old form disposed and builds a fresh one. It puts back the title the host had set, for example "Job log", and the host's ITaskNotification, then shows it.

One alternative would be to stop the form from closing by cancelling the close and hiding it. That change belongs in the form itself, not in this wrapper. It would also change the TaskClosing notification the form sends when it closes, and hosts probably depend on that callback. Recreating the form inside the wrapper leaves the form's behaviour alone, and every close still notifies the host as it does now.

Recreating the form means the wrapper has to remember what the caller configured. The current setters forward values and keep nothing, which is why the comment on TitleBarText says the wrapper holds no state. That comment has to change. I plan to store the title in a field, along with a flag that records whether the caller ever set it. A fresh form must keep its own default caption unless the caller chose one. That applies even if the chosen value is null, so I cannot test the string for null to decide. The notification object needs no flag. Null already means that no notification is sent, and a new form presumably starts with none, so I can always copy the stored value over.

All access goes through one private helper. It returns _form, replacing it first when it has been disposed. Show, both getters and both setters use it. A getter called after the user closed the dialog therefore reads from a live form carrying the caller's settings. A setter called in that state builds a hidden form that the next Show will display. That form is not wasted, because Dispose releases whichever form is current.

The explicit Dispose must behave differently from a user closing the window. If the helper rebuilt forms after the wrapper itself was disposed, Show would quietly open new windows that nothing would ever release. I plan to set a _disposed flag in Dispose before disposing the form. The helper does not recreate anything once that flag is set, so it hands back the disposed form and calls fail as they do today. I am not adding a new guard or a new exception for this; the existing failure is kept. GC.SuppressFinalize stays where it is.

The existing callers keep their behaviour. One creates the wrapper and sets TaskNotification to an object and then to null before Show. That still stores null and shows the original form, which was never closed, so nothing is rebuilt. Another calls Show and then Dispose, which still shows and then disposes the single form. The constructor still creates the form eagerly, so getters before any Show return the form's own defaults as they do now. The TopMost dance in Show stays the same. It now runs on a local variable, so a recreated form is what gets raised and lowered.

A test should show a wrapper, close its form, set a title and notification, and call Show again. It should check that the new form is not disposed and carries both values. A second test should check that a title never set by the caller leaves the fresh form's default caption alone. A third should confirm that Show after Dispose still throws ObjectDisposedException.

Two comments need correcting as well. The field comment must say that the form is rebuilt after a user close rather than living for the whole lifetime of the wrapper. The comment on the title property must say that set values are remembered and reapplied, not merely passed through.

@@ -14,10 +14,30 @@
     public sealed class StoLogViewerDmcWrapper : IModelessDialogWithNotification, IDisposable
     {
         /// <summary>
-        /// Created once per wrapper; Show, the properties and Dispose all act on this one form, so
-        /// it exists for the wrapper's whole lifetime.
+        /// Created in the constructor; closing a modeless form disposes it, so it is rebuilt on demand
+        /// until the wrapper itself is disposed.
         /// </summary>
         private StoLogViewerDmcForm _form;
+
+        /// <summary>
+        /// Title bar text set by the caller, reapplied when the form has to be rebuilt.
+        /// </summary>
+        private string _titleBarText;
+
+        /// <summary>
+        /// Whether the caller has set the title bar text; until then a rebuilt form keeps its default.
+        /// </summary>
+        private bool _titleBarTextSet;
+
+        /// <summary>
+        /// Task notification set by the caller, reapplied when the form has to be rebuilt.
+        /// </summary>
+        private ITaskNotification _taskNotification;
+
+        /// <summary>
+        /// Set by Dispose; after that the form is no longer rebuilt.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Creates an instance of STO LogViewer.
@@ -34,11 +54,30 @@
         /// </summary>
         public void Show()
         {
+            StoLogViewerDmcForm form = GetForm();
             // Raising TopMost around Show brings the window in front of the COM host, then drops
             // it so it does not stay above other windows.
-            _form.TopMost = true;
-            _form.Show();
-            _form.TopMost = false;
+            form.TopMost = true;
+            form.Show();
+            form.TopMost = false;
+        }
+
+        /// <summary>
+        /// Returns the current form, rebuilding it with the caller's settings if the user closed it.
+        /// After Dispose the disposed form is returned unchanged, so use fails as before.
+        /// </summary>
+        private StoLogViewerDmcForm GetForm()
+        {
+            if (!_disposed && _form.IsDisposed)
+            {
+                _form = new StoLogViewerDmcForm(null);
+                if (_titleBarTextSet)
+                {
+                    _form.TitleBarText = _titleBarText;
+                }
+                _form.TaskNotification = _taskNotification;
+            }
+            return _form;
         }
 
         /// <summary>
@@ -48,10 +87,15 @@
         /// </summary>
         public string TitleBarText
         {
-            // Pass-throughs: the wrapper keeps no state of its own, so values set before or after
-            // Show go straight to the form.
-            get { return _form.TitleBarText; }
-            set { _form.TitleBarText = value; }
+            // Values go to the current form and are also remembered, so a form rebuilt after the
+            // user closed the dialog shows the same title.
+            get { return GetForm().TitleBarText; }
+            set
+            {
+                _titleBarText = value;
+                _titleBarTextSet = true;
+                GetForm().TitleBarText = value;
+            }
         }
 
         /// <summary>
@@ -63,10 +107,14 @@
         /// </summary>
         public ITaskNotification TaskNotification
         {
-            get { return _form.TaskNotification; }
+            get { return GetForm().TaskNotification; }
             // The form calls TaskClosing on this object when it is closed; leaving it null means
-            // no notification is sent.
-            set { _form.TaskNotification = value; }
+            // no notification is sent. The value is remembered for rebuilt forms.
+            set
+            {
+                _taskNotification = value;
+                GetForm().TaskNotification = value;
+            }
         }
 
         #region IDisposable Members
@@ -76,6 +124,7 @@
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             _form.Dispose();
             // The class has no finalizer, so this call has no effect on cleanup; disposing the
             // form is what releases it.
